The audio service lets two things go quietly wrong with its channel bookkeeping. A channel registered under the master's own key is accepted, but it can never be fetched again, because lookups by that key always return the master. Removing a channel also leaves its agent parented under the master's agent. That object then lives on in the master's hierarchy and shares its lifetime, even though the service no longer knows about the channel. Registration should refuse the master's key with an error. Removal should undo the parenting that registration set up.

AudioService keeps every non-master channel in `Master.ChannelHandler`. `AddChannel` forwards the channel to the handler. If the handler accepts it, the service parents `channel.Agent.transform` under `Master.Agent.transform`. If the handler rejects it, the service logs and returns false. `GetChannel` first compares the requested key with `Master.Key` and returns the master on a match. Only after that does it ask the handler. `RemoveChannel` is a single call to `Master.ChannelHandler.RemoveChannel(channelKey)`, and it passes the handler's result straight back.

The first weakness comes from how these two methods fit together. The handler is probably keyed by channel key and knows nothing of the master's key, so it will accept a channel whose `Key` equals `Master.Key`. `AddChannel` then reports success and parents the agent. From that point, `GetChannel` with that key hits the master check first and never reaches the handler. The registered channel can't be reached through the service at all. Say the master's key is "Master" and a channel also keyed "Master" is added. Today the result is true, the agent is moved under the master, and `GetChannel("Master")` returns the master itself. After the fix, the result is false, an error names the key, and the agent is left where it was. The return value matters for callers: AudioSystem builds the service and probably registers channels one by one, carrying on after a false result. So rejecting the key fits the existing "log and return false" flow rather than throwing.

The second weakness is an asymmetry. Registration changes the scene hierarchy, but removal does not. Take a channel "Music" that was added earlier. After `RemoveChannel("Music")` returns true, its agent still sits under the master's agent transform. Anything that later tears down the master's object probably takes that agent with it. The agent also stays mixed into the master's hierarchy while the service has no record of it. After the fix, the same call still returns true and also moves the agent back to the scene root.

To undo the parenting, I need the channel object, and the handler's remove call only returns a bool. So I look the channel up with `TryGetChannel` before removing it, the same lookup `GetChannel` already uses. I still call the handler's `RemoveChannel` every time, not only when the lookup succeeds. That way the returned bool stays exactly what the handler decides today, including for unknown keys. The agent is detached only when removal succeeds, a channel was actually found, and the agent's parent is still the master's agent. That last check keeps me from tearing a channel out of some other parent that a caller moved it to on purpose. `SetParent(null)` keeps the world position by default, which seems right for positional audio sources.

I considered putting the master-key check into `GetChannel` instead, by asking the handler first. But that would break the documented behaviour that the master's key returns the master. The duplicate key is better stopped at the entry point. I also considered refusing `RemoveChannel` with the master's key. Since nothing can be added under that key any more, the handler returns false for it anyway, so no extra branch is needed there.

A few edge cases are left alone on purpose. A channel rejected by the handler for other reasons keeps the existing error text. Removing a key that was never added still returns whatever the handler says, and nothing in the hierarchy changes. `Dispose` still disposes only the master. The header comment and the comments in `AddChannel` and `GetChannel` need updating so they describe the new rule and the detaching on removal.

Tests should check three things. Adding a channel keyed like the master returns false and leaves its agent unparented, and `GetChannel` with that key still returns the master. After adding and then removing a normal channel, its agent's parent is null and the call returns true. Removing an unknown key returns false and doesn't throw.

@@ -1,8 +1,9 @@
 /*
  * Implements the audio service on top of a master channel. Playback, pausing, resuming and
  * stopping are all passed to the master, and the other channels are kept in the master's channel
- * handler. The library is built from the asset given to the constructor, and Dispose disposes only
- * the master.
+ * handler. A channel may not use the master's key, and a removed channel's agent is detached from
+ * the master's agent again. The library is built from the asset given to the constructor, and
+ * Dispose disposes only the master.
  */
 using System.Collections.Generic;
 using Mosaic.Audios.Runtime.Core.Channels.Abstractions;
@@ -31,7 +32,14 @@
         {
             // On success, the new channel's agent is parented to the master's agent transform. A
             // rejected channel is only logged and false is returned, so AudioSystem goes on
-            // registering the rest.
+            // registering the rest. The master's key is refused as well, because GetChannel always
+            // answers that key with the master and the channel could never be reached.
+            if (channel.Key == Master.Key)
+            {
+                Debug.LogError($"[Audios] Cannot add channel {channel.Key} to AudioService: the key is used by the master channel.");
+                return false;
+            }
+
             var result = Master.ChannelHandler.AddChannel(channel);
             
             if (result)
@@ -44,13 +52,24 @@
 
         public bool RemoveChannel(string channelKey)
         {
-            return Master.ChannelHandler.RemoveChannel(channelKey);
+            // The channel is looked up first so that its agent, parented to the master by
+            // AddChannel, can be detached again once the handler has removed it. The handler's
+            // result is returned unchanged.
+            Master.ChannelHandler.TryGetChannel(channelKey, out var channel);
+
+            var result = Master.ChannelHandler.RemoveChannel(channelKey);
+
+            if (result && channel != null && channel.Agent.transform.parent == Master.Agent.transform)
+                channel.Agent.transform.SetParent(null);
+
+            return result;
         }
 
         public IAudioChannel GetChannel(string channelKey)
         {
-            // The master's own key is matched first and returns the master itself. Any other key
-            // must be in the handler, or KeyNotFoundException is thrown instead of returning null.
+            // The master's own key is matched first and returns the master itself; AddChannel
+            // refuses that key, so no registered channel is hidden by it. Any other key must be in
+            // the handler, or KeyNotFoundException is thrown instead of returning null.
             if (Master.Key == channelKey)
                 return Master;
 
